The test browser in Site always uploads the same thing: every file input on a posted page gets four PNG signature bytes named cover.png. Tests cannot choose what a page receives, so they cannot add a book with no cover, with a different file name, or with content the site should refuse. A browser lets the user pick a file or leave the picker empty. Tests should be able to do both for the next post, and adding a book should accept an optional cover. Callers that never choose a file must keep getting exactly today's upload.

Today `Post` builds a multipart body from the page's inputs and selects. Then it walks every `<input ... type="file">` on the page and adds a `ByteArrayContent` of `0x89, 0x50, 0x4E, 0x47` under the input's name, with the file name fixed as "cover.png". No caller can change this. No field or parameter reaches that loop, and `Post` already takes `params (string id, string value)[] fields`, so no optional argument can follow it. Every book added through `AddBook`, and every other form with a file input, gets that one tiny image.

That leaves real cases untested. With no file chosen, a browser still sends the file part, with an empty file name and no bytes, and the server probably treats the upload as absent. A file with a text extension, or a larger image, may take a different path on the server. A test cannot reach any of these now. The Add_Book page is probably the main form with a file input, since the existing comment calls the bytes a cover.

The choice should work the way a browser's picker does. The user picks a file on the page, submits once, and when the next page loads the picker is empty again. So the session keeps one pending choice, a file name and its bytes. The next `Post` uses it for its file inputs and then forgets it. `Get` also forgets it, because loading a page drops whatever was picked on the old one. If nothing is pending, the post sends today's cover.png with the same four bytes. `Login`, `AddStudent`, `Issue`, `Return`, the penalty posts the student tests make by hand, and `AddBook` with no cover arguments all keep sending exactly what they send now.

I considered keying the choice by control ID, as `fields` is keyed, using `Tag` to find the input. But the helper steps do not know the ID of the file control on Add_Book, and each of these pages probably has only one file input. A single pending file that every file input sends keeps the current "every file input" rule and only changes what is sent. A per-ID map can come later if a page ever has two uploads that need different files.

The public surface is small. `Attach(fileName, data)` sets the pending file. A null file name means "no file chosen", and null data means no bytes. `AttachFile(path)` reads a file from disk and attaches it under its own file name, using `Path.GetFileName` and `File.ReadAllBytes`. Both come from `System.IO`, which the implicit usings already cover, since the file uses `HttpClient` and `Task` without importing them. The default bytes move into a public static `Png` array. The fallback, `AddBook` and tests can then all name the same signature, and the literal no longer sits inline in the loop.

The empty case needs care. `MultipartFormDataContent.Add(content, name, fileName)` rejects a file name that is null or whitespace, so it cannot produce `filename=""`. For that case I build an empty `ByteArrayContent`, add a raw Content-Disposition header with `TryAddWithoutValidation`, giving `form-data; name="..."; filename=""`, and add the part with the plain `Add(HttpContent)`. This matches what a browser sends for an untouched picker, and it needs no new import, because I never name a header type.

In `Post`, the pending value is read once into a deconstructed pair: `upload ?? ("cover.png", Png)`. The field is then cleared before the request goes out. If the server returns an error and `Read` fails its assertion, the choice still does not leak into a later post. The loop gets a body: it reads the input's name once, then either adds the chosen bytes under the chosen name or adds the empty part. The local `name` in that loop body is a sibling of the `name` declared in the first loop body, so there is no clash. `fileName` and `data` do not occur elsewhere in the method.

Here is a small example. Take a page with one file input named `FileUpload1`. Today a post sends one part, name `FileUpload1`, file name `cover.png`, four bytes. With the new code and nothing attached, it sends the same part. After `Attach("notes.txt", new byte[] { 0x68, 0x69 })` it sends `notes.txt` with those two bytes, and the post after that is back to `cover.png`. After `Attach(null)` the part has `filename=""` and zero bytes.

A second example shows the reset. A test calls `Attach("big.png", bytes)` and then `Get("Admin_Menu_Pages/Add_Book.aspx")` before posting. The `Get` drops the choice, and the post sends cover.png. That is what a browser does too. The ordering rule is simply that a file is attached after loading the page and before posting it.

`AddBook` gets two optional parameters after `price`, `cover = "cover.png"` and `coverData = null`. It attaches them right after its `Get`, with `coverData ?? Png`. `price` stays in the same position, so any call that passes a price positionally still binds as before. Calls like `AddBook(otherBook, pub, 1)` attach cover.png with the `Png` bytes, which is byte for byte what they sent before. Passing `cover: null` adds the book with the picker empty. `Stock` calls `AddBook` with only the first three arguments, so it is unaffected.

`Get` changes from an expression body to a block so that it can clear the pending file before requesting. Its comment says why. The comment above `Post` says each file input sends a small image, and the comment above the file loop says every file input gets the same four bytes named cover.png. Neither stays true once a file can be attached, so both are reworded to describe the attached file and the cover.png fallback.

Other edge cases. Attaching on a page with no file input does nothing and is cleared by the post, which matches a browser. Several file inputs all receive the same attached file, just as today they all receive the same default. `Attach` with a file name and null data sends that name with zero bytes. That differs from the empty picker, because the part still carries a file name, and it is a legitimate test of an empty upload.

A test should establish four things. A book added with default arguments still saves as before. A book added with `cover: null` makes the server take its no-file path, whatever message or stored value that turns out to be, which still has to be checked against the page. A text file attached as the cover is either refused or stored under its name. And a choice made before a `Get` does not reach the post on the new page.

The protocol to the server does not change beyond what a real browser can already send: the same multipart form, field names and postback mechanics. No setting or stored format is touched. The only new state is one nullable tuple field on the session, and it never outlives a single post or page load.

@@ -16,11 +16,36 @@
         public string Url = "";
 
         /// <summary>
+        /// The four bytes of a PNG signature that a file input sends, named cover.png, when no other
+        /// file is attached.
+        /// </summary>
+        public static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47 };
+
+        // The file chosen for the next Post, as a browser's file picker holds it until the form is sent.
+        (string fileName, byte[] data)? upload;
+
+        /// <summary>
+        /// Chooses the file that every file input sends on the next Post only; a null file name sends no
+        /// file, as a browser does when nothing is chosen. Loading another page drops the choice.
+        /// </summary>
+        public void Attach(string fileName, byte[] data = null) => upload = (fileName, data ?? Array.Empty<byte>());
+
+        /// <summary>
+        /// Attaches a file from disk under its own file name, e.g. "covers/large.png" sends "large.png".
+        /// </summary>
+        public void AttachFile(string path) => Attach(Path.GetFileName(path), File.ReadAllBytes(path));
+
+        /// <summary>
         /// Eight hex characters of a new GUID keep names apart across runs, e.g. "Pub3f9a1c2e".
         /// </summary>
         public static string NewName(string kind) => kind + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        public async Task Get(string page) => await Read(await client.GetAsync(page));
+        // A new page drops any file attached for the old one, as a browser's file picker does.
+        public async Task Get(string page)
+        {
+            upload = null;
+            await Read(await client.GetAsync(page));
+        }
 
         async Task Read(HttpResponseMessage r)
         {
@@ -46,7 +71,8 @@
         string Tag(string id) => Regex.Match(Html, "<(input|select)[^>]*\\sid=\"(\\w+_)?" + id + "\"[^>]*>").Value;
 
         // Posts the form with the page's current values, `fields` (control ID, value) set, raised by `target`:
-        // a button, or a list with AutoPostBack. Each file input sends a small image.
+        // a button, or a list with AutoPostBack. Each file input sends the attached file, or a small image when
+        // none is attached.
         public async Task Post(string target, params (string id, string value)[] fields)
         {
             var form = new Dictionary<string, string>();
@@ -83,9 +109,23 @@
             var content = new MultipartFormDataContent();
             foreach (var f in form)
                 content.Add(new StringContent(f.Value), f.Key);
-            // Every file input gets the same four bytes named cover.png.
+            // Every file input gets the attached file, or the same four bytes named cover.png when none is
+            // attached; the choice lasts for this post only.
+            var (fileName, data) = upload ?? ("cover.png", Png);
+            upload = null;
             foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"file\"[^>]*>"))
-                content.Add(new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47 }), Attr(m.Value, "name"), "cover.png");
+            {
+                string name = Attr(m.Value, "name");
+                if (fileName != null)
+                    content.Add(new ByteArrayContent(data), name, fileName);
+                else
+                {
+                    // No file chosen: a browser still sends the part, with an empty file name and no bytes.
+                    var empty = new ByteArrayContent(Array.Empty<byte>());
+                    empty.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; name=\"" + name + "\"; filename=\"\"");
+                    content.Add(empty);
+                }
+            }
             // Posts back to the current page, relative to the base address.
             await Read(await client.PostAsync(Url.TrimStart('/'), content));
         }
@@ -131,9 +171,12 @@
                 ("addrtxt", "1 Main Road"), ("citytxt", "Chennai"), ("pintxt", "600001"), ("emtxt", name + "@lms.test"), ("passtxt", "pw" + name));
         }
 
-        public async Task AddBook(string name, string publication, int quantity, string price = "250")
+        // The cover is cover.png with the PNG bytes unless another is given; a null cover adds the book with
+        // no file chosen.
+        public async Task AddBook(string name, string publication, int quantity, string price = "250", string cover = "cover.png", byte[] coverData = null)
         {
             await Get("Admin_Menu_Pages/Add_Book.aspx");
+            Attach(cover, coverData ?? Png);
             await Post("abookbtn", ("txtbname", name), ("dettxt", "About " + name), ("authtxt", "Author"), ("ddlpub", publication), ("csccbx", ""),
                 ("prtxt", price), ("qtxt", quantity.ToString()));
         }
